Exported settings can carry the wrong folder placeholder. A path in a folder whose name merely begins like a known one, such as "Documents Archive", is exported as the Documents placeholder with leftover text. When one known folder lies inside another, the outer one can win, so a desktop path can come back under Documents. If the exporting machine lacks one of the known folders, the conversion throws. Only whole folder names should be replaced, the innermost known folder should be chosen, and missing folders should be ignored. Files already exported must import exactly as they do now.

ConvertLocalFolderToSpecialFolder makes exported paths portable by testing six known folders in a fixed order and swapping the first matching path for a placeholder. Each test is a plain ordinal StartsWith on the folder path, and each swap is a plain Replace. That works for ordinary files directly below one of those folders, but the test asks whether the text begins with certain characters, not whether the path lies inside the folder.

The first consequence is easy to show. Suppose MyDocuments is C:\Users\user1\Documents and the setting is C:\Users\user1\Documents Archive\laps.txt. The present check succeeds and the result is ${specialfolder:MyDocuments} Archive\laps.txt. For an importer whose documents live at D:\Docs, that expands to D:\Docs Archive\laps.txt, a folder nobody chose. With whole-name matching the setting contains no known folder, so it is exported as it stands.

The second consequence comes from the order. Take a machine where MyDocuments is redirected to D:\Home and Desktop is D:\Home\Desktop. The setting D:\Home\Desktop\a.txt meets the MyDocuments check first and becomes ${specialfolder:MyDocuments}\Desktop\a.txt. The importer then gets a Desktop folder inside their documents. The right answer is ${specialfolder:Desktop}\a.txt, which is what choosing the longest matching folder gives.

The present code already knows about this hazard in one spot: ProgramFilesX86 is tested before ProgramFiles so that the longer path wins. That is a hand-made ordering for one pair, and it relies on how the paths usually look. Where folders are redirected, no fixed order is right for every machine, so I want the actual paths to decide, by length.

The third consequence is an exception. Environment.GetFolderPath returns an empty string when the folder does not exist on the machine. Every string starts with the empty string, so the check passes, and string.Replace with an empty old value throws ArgumentException. It does so even when an earlier folder has already been replaced, because text beginning with a placeholder also starts with the empty string. One missing folder out of the six therefore fails the conversion for any setting at all.

I considered patching the six blocks separately. Each would need a guard for an empty path and a test on the following character, and the nesting problem would still need a comparison across all of them. A table of folders with one loop expresses the rule once. The import side walks the same six folders, so it should use the same table; then a folder added later cannot be exportable without being importable.

The table has to hold the placeholder name beside the enum value. It is tempting to keep only the enum and call ToString on it, but SpecialFolder.MyDocuments and SpecialFolder.Personal share one numeric value, so ToString may yield either name. The placeholder text is part of exported files, so I keep nameof as the source of the name. A KeyValuePair array does that without asking for newer language features than the file already uses, and it preserves the order.

Order still matters in one case: two folders with an identical path. In a 32-bit process both program folders can resolve to the same place, and today the x86 one wins because it is checked first. If a candidate must be strictly longer than the best one so far, the earlier entry is kept on a tie, so that result stands. The same strict comparison also rejects an empty path, since its length can never exceed zero, and so a missing folder needs no separate branch.

Next is what counts as the end of a folder name. The end of the text and a slash or backslash are obvious. The other characters Windows forbids in file names, a semicolon as used in path lists, and line breaks also end it. A space, a digit or a letter may continue the name, so they do not. A comma can legally be part of a name too, so I treat it as a continuation. If a known folder is itself a drive root such as H:\, its path already ends in a separator and whatever follows is inside it; a lookbehind accepts that case, and its output matches today's.

The present Replace touches every occurrence of the folder path, not just the leading one, and I keep that. A value such as C:\Users\user1\Documents\a;C:\Users\user1\Documents\b should still have both parts converted. The later occurrences must obey the same whole-name rule, which a plain Replace cannot do, so a regular expression with the folder path escaped suits both the test and the swap. The placeholder contains a dollar sign, which is special in a replacement string, so an evaluator returning it literally is safer than escaping it.

The import direction should give exactly what it gives now. Exports made before this change may hold a placeholder followed directly by leftover text, such as ${specialfolder:MyDocuments} Archive\laps.txt. If import demanded a folder boundary after the placeholder, those values would stay unexpanded. So the loop keeps the plain StartsWith and Replace, in the same order, and the documentation comment says why. A folder missing on the importing machine still expands to nothing, as today; that is a separate question I leave alone.

Callers keep the same two signatures. The database agent passes a root path and the SQL Race agent a constants folder path for export, and the import side expands the circuits folder and application settings. A null setting fails with a NullReferenceException today because StartsWith is called on it; putting that StartsWith first in the new condition keeps this behaviour. For a path squarely inside a single known folder with no nesting, the exported text is unchanged.

The cost is small. Building a few short patterns per setting is negligible beside writing an XML export, and the regular expression is only evaluated once the cheap prefix check has passed. Matching stays case-sensitive, as now; loosening it would alter the casing of paths on a round trip and is not needed for this problem.

Tests should take the folder paths from Environment.GetFolderPath rather than fixed strings. I would pin down that a file under documents yields the documents placeholder, that the folder on its own converts, that the documents path followed by " Archive" is returned untouched, and that a semicolon list converts both entries. On import, a placeholder followed by leftover text should still expand. Nesting and missing folders depend on the machine, so covering them probably needs a prepared environment.

@@ -5,11 +5,14 @@
  * the text matched against exclusion lists. ConvertLocalFolderToSpecialFolder replaces a leading
  * well-known folder path with a ${specialfolder:Name} placeholder on export, and
  * ConvertSpecialFolderToLocalFolder expands it against the current machine's folders on import, so
- * paths follow the importing user's folders.
+ * paths follow the importing user's folders. Export replaces whole folder names only, and when known
+ * folders lie inside one another it uses the innermost one.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ZenteRix.Plugins.ConfigurationManagement.Services
 {
@@ -46,44 +49,44 @@
 
         public const string ConstantsFileName = "default_constants.txt";
 
+        // Matches where a folder name is complete: after a trailing separator, at the end of the
+        // text, or before a character that cannot continue the name.
+        private const string FolderEnd = @"(?:(?<=[\\/])|(?=[\\/:*?""<>|;\r\n]|\z))";
+
+        // The names are part of exported files. They are spelled out because MyDocuments shares its
+        // enum value with Personal, so ToString could return either name.
+        private static readonly KeyValuePair<string, Environment.SpecialFolder>[] PortableFolders =
+        {
+            new KeyValuePair<string, Environment.SpecialFolder>(nameof(Environment.SpecialFolder.MyDocuments), Environment.SpecialFolder.MyDocuments),
+            new KeyValuePair<string, Environment.SpecialFolder>(nameof(Environment.SpecialFolder.ApplicationData), Environment.SpecialFolder.ApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>(nameof(Environment.SpecialFolder.Desktop), Environment.SpecialFolder.Desktop),
+            new KeyValuePair<string, Environment.SpecialFolder>(nameof(Environment.SpecialFolder.LocalApplicationData), Environment.SpecialFolder.LocalApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>(nameof(Environment.SpecialFolder.ProgramFilesX86), Environment.SpecialFolder.ProgramFilesX86),
+            new KeyValuePair<string, Environment.SpecialFolder>(nameof(Environment.SpecialFolder.ProgramFiles), Environment.SpecialFolder.ProgramFiles)
+        };
+
         public static string ConvertLocalFolderToSpecialFolder(string setting)
         {
-            // Once one folder has been replaced, the string starts with "${", so no later check
-            // matches. At most one folder becomes a placeholder, and the order of the checks
-            // decides which one.
-            if (setting.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), StringComparison.Ordinal))
+            var localPath = string.Empty;
+            var placeholder = string.Empty;
+            foreach (var portableFolder in PortableFolders)
             {
-                // Replace changes every occurrence of the folder path in the string, not only the
-                // leading one.
-                setting = setting.Replace(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), $"${{specialfolder:{nameof(Environment.SpecialFolder.MyDocuments)}}}");
+                // The longest path is the innermost folder. The first entry wins between equal
+                // paths, and a folder missing on this machine has an empty path and never wins.
+                var candidate = Environment.GetFolderPath(portableFolder.Value);
+                if (setting.StartsWith(candidate, StringComparison.Ordinal)
+                    && candidate.Length > localPath.Length
+                    && Regex.IsMatch(setting, @"\A" + Regex.Escape(candidate) + FolderEnd))
+                {
+                    localPath = candidate;
+                    placeholder = GetPlaceholder(portableFolder.Key);
+                }
             }
 
-            if (setting.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringComparison.Ordinal))
+            if (localPath.Length > 0)
             {
-                setting = setting.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $"${{specialfolder:{nameof(Environment.SpecialFolder.ApplicationData)}}}");
-            }
-
-            if (setting.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), StringComparison.Ordinal))
-            {
-                setting = setting.Replace(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"${{specialfolder:{nameof(Environment.SpecialFolder.Desktop)}}}");
-            }
-
-            if (setting.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringComparison.Ordinal))
-            {
-                setting = setting.Replace(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"${{specialfolder:{nameof(Environment.SpecialFolder.LocalApplicationData)}}}");
-            }
-
-            // ProgramFilesX86 is tested before ProgramFiles, so a path under a folder whose path
-            // extends the ProgramFiles path gets the longer match instead of a ProgramFiles
-            // placeholder followed by leftover text.
-            if (setting.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), StringComparison.Ordinal))
-            {
-                setting = setting.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), $"${{specialfolder:{nameof(Environment.SpecialFolder.ProgramFilesX86)}}}");
-            }
-
-            if (setting.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.Ordinal))
-            {
-                setting = setting.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), $"${{specialfolder:{nameof(Environment.SpecialFolder.ProgramFiles)}}}");
+                // Changes every whole occurrence of the folder path, not only the leading one.
+                setting = Regex.Replace(setting, Regex.Escape(localPath) + FolderEnd, match => placeholder);
             }
 
             return setting;
@@ -92,40 +95,21 @@
         /// <summary>
         /// Reverses ConvertLocalFolderToSpecialFolder, but only a placeholder at the very start is
         /// expanded. For example, "${specialfolder:Desktop}\a.txt" becomes this user's desktop path
-        /// plus "\a.txt". Text with no leading placeholder is returned unchanged.
+        /// plus "\a.txt". Text with no leading placeholder is returned unchanged. What follows the
+        /// placeholder is not checked, because older exports can hold one followed directly by the
+        /// rest of a longer folder name.
         /// </summary>
         public static string ConvertSpecialFolderToLocalFolder(string setting)
         {
             // After one expansion the string starts with a real path, so the later checks do not
             // match again.
-            if (setting.StartsWith($"${{specialfolder:{nameof(Environment.SpecialFolder.MyDocuments)}}}", StringComparison.Ordinal))
+            foreach (var portableFolder in PortableFolders)
             {
-                setting = setting.Replace($"${{specialfolder:{nameof(Environment.SpecialFolder.MyDocuments)}}}", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            }
-
-            if (setting.StartsWith($"${{specialfolder:{nameof(Environment.SpecialFolder.ApplicationData)}}}", StringComparison.Ordinal))
-            {
-                setting = setting.Replace($"${{specialfolder:{nameof(Environment.SpecialFolder.ApplicationData)}}}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            }
-
-            if (setting.StartsWith($"${{specialfolder:{nameof(Environment.SpecialFolder.Desktop)}}}", StringComparison.Ordinal))
-            {
-                setting = setting.Replace($"${{specialfolder:{nameof(Environment.SpecialFolder.Desktop)}}}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            }
-
-            if (setting.StartsWith($"${{specialfolder:{nameof(Environment.SpecialFolder.LocalApplicationData)}}}", StringComparison.Ordinal))
-            {
-                setting = setting.Replace($"${{specialfolder:{nameof(Environment.SpecialFolder.LocalApplicationData)}}}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            }
-
-            if (setting.StartsWith($"${{specialfolder:{nameof(Environment.SpecialFolder.ProgramFilesX86)}}}", StringComparison.Ordinal))
-            {
-                setting = setting.Replace($"${{specialfolder:{nameof(Environment.SpecialFolder.ProgramFilesX86)}}}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
-            }
-
-            if (setting.StartsWith($"${{specialfolder:{nameof(Environment.SpecialFolder.ProgramFiles)}}}", StringComparison.Ordinal))
-            {
-                setting = setting.Replace($"${{specialfolder:{nameof(Environment.SpecialFolder.ProgramFiles)}}}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                var placeholder = GetPlaceholder(portableFolder.Key);
+                if (setting.StartsWith(placeholder, StringComparison.Ordinal))
+                {
+                    setting = setting.Replace(placeholder, Environment.GetFolderPath(portableFolder.Value));
+                }
             }
 
             return setting;
@@ -159,5 +143,10 @@
                 val = "_" + val;
             return val.Replace(" ", "_");
         }
+
+        private static string GetPlaceholder(string folderName)
+        {
+            return $"${{specialfolder:{folderName}}}";
+        }
     }
 }
